The scroll buttons on PaginationButtonsBar move the numbered buttons by exactly one per click. With many pages, getting from one end to the other takes a long run of clicks, and a host form cannot change that.

Add a designer-visible ScrollStep property that sets how many buttons one click moves. It defaults to 1, so existing bars behave as they do now. Zero means a full window at a time, and negative values are rejected with ArgumentOutOfRangeException. A click must never skip over buttons without showing them, nor scroll past either end.

Both scroll handlers do the same thing with a fixed distance. LowerScrollButton_ButtonClick asks GetFirstChildButtonIndex for the first shown button and rebuilds the window at firstIndex - 1, and HigherScrollButton_ButtonClick does the same at firstIndex + 1. The distance is a literal in each handler, so there is nothing a form can set to make the bar travel faster.

That is fine for seven or eight pages and tedious beyond that. Initialize sets the window to 5 buttons, so a bar with 20 numbered buttons starts out showing indices 0 through 4, and the last full window starts at 15. Under the present handlers that is fifteen clicks on the forward button, each uncovering a single new number. The shading markup panel uses this bar for its viewpoints, where the count probably follows the data and not a fixed design, so long bars are plausible.

The need is for a configurable distance, and an integer property suits it better than a yes/no switch for paging. A switch would cover only one button or a whole window, while a form with a wide window may well want to move by half of it so that some numbers stay in view for orientation. I call it ScrollStep and give it the same category, description and browsable attributes that the neighbouring properties carry, so it appears with them in the property grid.

The whole-window case still deserves its own spelling. If a form had to write 5 to get paging, that number would go stale as soon as MaxVisibleButtonCount changed. Zero is free, since a step of no buttons would make the scroll buttons useless, so I let 0 mean "as many as the window shows" and resolve it at click time. Paging then follows the window size without the form having to keep two properties in agreement.

The other trap is a step larger than the window. With 20 buttons, a window of 5 and a step of 8, going from start 0 straight to start 8 would jump over indices 5, 6 and 7 without ever showing them, and further clicks in the same direction would not bring them back. I cap the step at MaxVisibleButtonCount, so the farthest a click can go is to the window directly next to the current one. That click lands on 5 and shows 5 through 9.

I put the cap in the calculation and not in the setter. If the setter reduced the value, the outcome would depend on whether ScrollStep or MaxVisibleButtonCount is assigned first, which is a poor property for something filled in by form initialisation code. Keeping the stored value untouched also means that ScrollStep reads back exactly as it was set, and that a later, wider window can use the full step.

Negative values are different, because they have no sensible reading: they would make the back button go forward. I reject them in the setter with ArgumentOutOfRangeException, so the mistake surfaces at the assignment and not as odd scrolling later. Silently turning them into 1 or 0 would hide the error, and this property is new, so no existing assignment can be affected by the check.

A longer step also breaks an assumption that the present handlers can safely make. Their comments say the back button is enabled only when the first button is out of view and the forward button only when the last is not shown, so one position either way is always available. Five positions may not be. From start 2 with a step of 5, plain subtraction gives -3, which is no valid position in the list, so the backward target is held at 0.

Forwards, the limit is the last full window, the button count minus MaxVisibleButtonCount. Take 12 buttons, a window of 5 and ScrollStep 0. The first forward click goes from 0 to 5. The second would reach 10 and leave only two numbers in the bar, but the limit is 7, so it shows 7 through 11 instead. Today's single step never runs into this, as it stops being available once the last button appears.

One consequence is worth accepting openly: the way back does not always retrace the way out. In that same bar, two back clicks go from 7 to 2 and then to 0, while the way forward passed through 5. I could align the windows to multiples of the step, but then the last window would be partly empty or need special treatment, and a window placed elsewhere by selection would shift by uneven amounts. A plain distance with limits at both ends is easier to predict.

The default has to reproduce the current behaviour exactly, since existing forms never mention ScrollStep. With a step of 1, the back target is firstIndex - 1 whenever there is a hidden button before the window. Forwards, if the last button is not shown then the window start is below the limit, so firstIndex + 1 is at most that limit and passes through unchanged. For the 20-button bar, a forward click at start 0 still gives 1, and one at start 14 still gives 15.

Since the two directions now share the step calculation and the early exit when no button is shown, I move the body into one private method that takes the direction, and leave each handler as a single call. Doubling the limit logic in both handlers would invite them to drift apart. The order of UpdateChildButtons followed by ArrangeButtons stays as it is, because ArrangeButtons has to position the window that was just built. The default value goes into Initialize beside the other ones, matching the attribute on the property.

Setting ScrollStep should not move anything by itself. The value matters only at the next click, so the setter just stores it, with no rebuild and no resize. Neither the setter nor the scrolling method assigns SelectedButtonIndex, so a change of step leaves the choice of selected button alone, as the present handlers do.

Tests should pin the default first: 20 buttons, one forward click, window starting at 1. Then ScrollStep 0 on the same bar should reach 5, 10 and 15 in three clicks, and the 12-button bar should stop at 7 and return through 2 to 0. A step of 8 with a window of 5 should land on 5 while the property still reads 8, and assigning -1 should throw and keep the earlier value. How a test triggers the click on the child button still has to be checked against FlatButton.

@@ -7,6 +7,9 @@
  * that order. Selection is the Checked state of a numbered button, and each CheckedChange becomes
  * a SelectChanged event unless noSelectChangedEvent is set. The control's size is pinned to
  * DefaultSize, which is computed from a hidden dummy button.
+ * One click on a scroll button moves the window by ScrollStep buttons, but never by more than a
+ * whole window and never past the first or the last full window; ScrollChildButtons does this for
+ * both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,11 @@
 		/// </summary>
 		private bool noSelectChangedEvent;
 		private bool selectEventOnSelectButton;
+		/// <summary>
+		/// Number of buttons one scroll click moves the window, exactly as it was set; 0 stands for
+		/// a whole window. GetEffectiveScrollStep turns it into the distance really used.
+		/// </summary>
+		private int scrollStep;
 
 		public PaginationButtonsBar() : base()
 		{
@@ -307,6 +315,30 @@
 			}
 		}
 
+		//ScrollStep
+		[DefaultValue((int)1)]
+		[Category("PaginationButtonsBar")]
+		[Description("矢印ボタンのクリックで移動するボタン数（0は表示数分）")]
+		[Browsable(true)]
+		public int ScrollStep
+		{
+			get
+			{
+				return this.scrollStep;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "ScrollStep must be 0 or greater.");
+				}
+				// Stored as given, even when it is larger than the window, so the result does not
+				// depend on whether MaxVisibleButtonCount is set before or after it. It is only
+				// read on a scroll click, so the shown window stays where it is.
+				this.scrollStep = value;
+			}
+		}
+
 		//ScrollButtonWidth
 		[DefaultValue((int)22)]
 		[Category("PaginationButtonsBar")]
@@ -644,6 +676,7 @@
 			this.buttonHeight = 22;
 			this.buttonWidth = 30;
 			this.maxVisibleButtons = 5;
+			this.scrollStep = 1;
 
 			this.SuspendLayout();
 
@@ -795,6 +828,43 @@
 			this.higherScrollButton.Enabled = enable;
 		}
 
+		private int GetEffectiveScrollStep()
+		{
+			// 0 means a whole window. A step larger than the window is cut down to it, because
+			// otherwise the buttons in between would be jumped over without ever being shown.
+			if (this.ScrollStep == 0 || this.ScrollStep > this.MaxVisibleButtonCount)
+			{
+				return this.MaxVisibleButtonCount;
+			}
+			return this.ScrollStep;
+		}
+
+		private void ScrollChildButtons(bool forward)
+		{
+			int firstIndex = this.GetFirstChildButtonIndex();
+			if (firstIndex < 0)
+			{
+				return;
+			}
+
+			int step = this.GetEffectiveScrollStep();
+			int startIndex;
+			if (forward)
+			{
+				// Stops at the last full window: with 12 buttons, max 5 and a step of 5, the
+				// window starts at 0, 5 and then 7.
+				int lastStartIndex = System.Math.Max(0, this.buttons.Count - this.MaxVisibleButtonCount);
+				startIndex = System.Math.Min(firstIndex + step, lastStartIndex);
+			}
+			else
+			{
+				startIndex = System.Math.Max(firstIndex - step, 0);
+			}
+
+			this.UpdateChildButtons(startIndex);
+			this.ArrangeButtons();
+		}
+
 		private int GetFirstChildButtonIndex()
 		{
 			// Returns the list index of the first shown button, or -1 when none is shown.
@@ -843,25 +913,16 @@
 
 		private void LowerScrollButton_ButtonClick(object sender, EventArgs e)
 		{
-			// Moves the window one button back and re-lays it out; this button is enabled only
-			// when the first button is scrolled out of view.
-			int firstIndex = this.GetFirstChildButtonIndex();
-			if (firstIndex >= 0)
-			{
-				this.UpdateChildButtons(firstIndex - 1);
-				this.ArrangeButtons();
-			}
+			// Moves the window back by the scroll step and re-lays it out; this button is enabled
+			// only when the first button is scrolled out of view.
+			this.ScrollChildButtons(false);
 		}
 
 		private void HigherScrollButton_ButtonClick(object sender, EventArgs e)
 		{
-			// Moves the window one button forward; enabled only when the last button is not shown.
-			int firstIndex = this.GetFirstChildButtonIndex();
-			if (firstIndex >= 0)
-			{
-				this.UpdateChildButtons(firstIndex + 1);
-				this.ArrangeButtons();
-			}
+			// Moves the window forward by the scroll step; enabled only when the last button is
+			// not shown.
+			this.ScrollChildButtons(true);
 		}
 
 		private void Button_ButtonClick(object sender, EventArgs e)
